The text field gains and loses focus at the wrong moments. A drag that starts elsewhere and happens to end on the field focuses it and wipes the stored text. A release over empty space leaves it focused and still taking keystrokes. Enter on an empty field does not bring the placeholder back, and characters that follow Enter in the same frame still end up in the text.

Only a click that starts and ends on the unfocused field should focus and clear it. Enter or any release while focused should end the entry cleanly, keeping what was typed before it.

The field polls input in `Update` and settles focus in two places: when the mouse button is released, and when Enter or return turns up in the frame's keyboard string. Both have gaps, and they share a cause. Entering and leaving focus is not treated as one operation with fixed consequences, so each place sets `hasFocus` by hand and does a slightly different part of the work around it.

The release branch is the more harmful one, because it can destroy text. It casts a ray from `_mouseLast`, the last position seen while the button was held, and if the ray hits the background collider while the field is unfocused it sets `hasFocus` and calls `SetText(string.Empty)`. Where the press began plays no part. The press block has the moment at hand, since `if(!_mouseDown)` singles out the first held frame, but all it does there is set the flag.

Take a field holding "Cave" without focus. The user presses on some other object, drags, and lets go with the pointer above the field. Under the present lines the raycast hits the background, `hasFocus` becomes true and the stored text becomes an empty string. With the press remembered, the same gesture falls through to the other branch, `hasFocus` stays false and the text stays "Cave". A plain click on the field still focuses and clears it, as it does today.

The opposite gap sits in the same branch. The whole focus decision is inside `if(Physics.Raycast(ray, out hit))`, so a release that hits no collider changes nothing. A user who clicks into empty space to get out of the field is still in it, and the next keys go on landing in the text. Whether empty space counts as outside the field should not depend on whether something with a collider happens to be behind the pointer. I treat every release that is not a focusing click as the end of the entry.

The Enter handling has two faults. It sets `hasFocus` to false inside the loop and carries on, so later characters of the same string are still appended. With an empty field and an input string of "ab", a return and then "cd", the present loop stores "abcd"; leaving the loop at the return stores "ab". Several keys within one frame are probably rare at a good frame rate, but a slow frame is enough to produce it.

The second fault needs no unusual timing. After the loop, `SetText` runs only if `newText != text`. When the user focuses the field, types nothing and presses Enter, both are empty strings, so nothing is redrawn even though focus has just gone. An empty unfocused field is supposed to show the placeholder at half opacity, but the display stays as it was drawn for the focused state, which is blank. Ending the entry therefore has to redraw whether or not the text changed.

I put the two transitions into `BeginEntry` and `EndEntry`. The first sets focus and empties the field; the second drops focus and stores a final text, always through `SetText`. The release branch passes the current `text`, and the keyboard path passes `newText`, so typing something and pressing Enter in one frame still stores it with a single redraw. I could just add a redraw after the loop when `hasFocus` is false, which is shorter, but it leaves the rule that losing focus means redrawing spread over two places, and that is how it was missed.

For Enter I use a local `entryEnded` and break out of the loop, then choose between ending the entry and the ordinary update. Calling `EndEntry` from within the loop and returning from `Update` would work too, but a return buried that deep would skip anything added to the end of the method later. Backspaces and letters before the Enter are already applied to `newText` by then, so nothing typed in time is lost.

The hit test is now needed at two moments, on press and on release, so it moves into `IsOverBackground`, which takes a screen position. It keeps the same camera, the same raycast and the same collider comparison, and answers false when nothing is hit. I evaluate it at press time and keep only the result. Storing the press position and casting from it on release would give a wrong answer if the camera or the field moved while the button was down.

The first held frame that the component sees is not always the frame of the press. If the field becomes active while the button is already down, `_mouseDown` is false and the block runs, although the press began before the field was there. I therefore also require `Input.GetMouseButtonDown(0)`. On touch devices the code already relies on Unity mapping the first touch to mouse button 0, and the down event follows the same mapping.

Some behaviour stays deliberately. Releasing over the background while focused still drops focus and keeps the text, because the condition still begins with `!hasFocus`. An unfocused release elsewhere still redraws, as a hitting one does now; a release that hits nothing now redraws as well, which costs one extra commit of the text mesh per click and needs `_textInput` assigned, just as a hitting release does.

On the caller side, the level editor's save overlay checks that `text` is not empty and passes it to `SaveAs`. It still reads the same property with the same meaning, but it no longer risks a name wiped by a stray drag or carrying characters typed after Enter. The properties overlay only holds a prefab reference of this type, which is unaffected. Any code that reads `hasFocus` will see it go false after a release over empty space, which is the point of the change.

Tests should pin the gestures separately: press and release on the field focuses and clears; press elsewhere with release on it leaves "Cave" alone; release over nothing while focused drops focus and keeps the text. For the keyboard, return on an empty field with `emptyText` set to "Name" should show "NAME" at half opacity, and the "ab", return, "cd" string should store "ab" and leave the field unfocused. Since input is read from Unity's static `Input`, these are probably play mode checks done by hand unless the project has a way to simulate it.

@@ -1,6 +1,8 @@
 /*
- * A single-line text field that polls mouse or touch input itself: a release over its background
- * gives it focus and clears the text, and while focused it types from the frame's keyboard string.
+ * A single-line text field that polls mouse or touch input itself: a click that starts and ends
+ * on its background gives it focus and clears the text, and while focused it types from the
+ * frame's keyboard string. Enter, return or any release of the button while focused ends the
+ * entry, which keeps the text and gives up focus.
  * The stored text keeps its case but is shown in upper case, and an empty unfocused field shows
  * the placeholder at half opacity.
  */
@@ -38,6 +40,8 @@
         }
 
         private bool _mouseDown;
+        // Whether the current press began on the background. Only such a press can focus the field.
+        private bool _pressedOnBg;
         private Vector3 _mouseLast;
 
         protected void Update()
@@ -49,6 +53,9 @@
                 if(!_mouseDown)
                 {
                     _mouseDown = true;
+                    // A button that was already held when the field became active was pressed
+                    // before the field was there, so it does not count as a press on it.
+                    _pressedOnBg = Input.GetMouseButtonDown(0) && IsOverBackground(mousePos);
                 }
 
                 _mouseLast = mousePos;
@@ -56,24 +63,16 @@
             else if(_mouseDown)
             {
                 // Focus is decided on release, using the last position seen while the button was
-                // held.
-                Ray ray = Camera.main.ScreenPointToRay(_mouseLast);
-                RaycastHit hit;
-                if(Physics.Raycast(ray, out hit))
+                // held. A full click on the background while unfocused focuses and clears; every
+                // other release, including one on the background while focused and one that hits
+                // nothing, drops focus and redraws.
+                if(!hasFocus && _pressedOnBg && IsOverBackground(_mouseLast))
                 {
-                    // Clicking the background while unfocused focuses and clears; any other hit,
-                    // including the background while focused, drops focus and redraws. A release
-                    // that hits nothing leaves focus as it was.
-                    if(!hasFocus && hit.collider == _spriteBg.GetComponent<Collider>())
-                    {
-                        hasFocus = true;
-                        SetText(string.Empty);
-                    }
-                    else
-                    {
-                        hasFocus = false;
-                        SetText(text);
-                    }
+                    BeginEntry();
+                }
+                else
+                {
+                    EndEntry(text);
                 }
                 
                 _mouseDown = false;
@@ -82,6 +81,7 @@
             if(hasFocus)
             {
                 string newText = text;
+                bool entryEnded = false;
 
                 string input = Input.inputString;
                 char character;
@@ -98,9 +98,10 @@
                     }
                     else if ((character == "\n"[0]) || (character == "\r"[0]))
                     {
-                        // Enter or return drops focus, but the loop still appends any characters
-                        // after it in this frame's string.
-                        hasFocus = false;
+                        // Enter or return ends the entry; any characters after it in this frame's
+                        // string are not meant for the field.
+                        entryEnded = true;
+                        break;
                     }
                     else
                     {
@@ -108,11 +109,43 @@
                     }
                 }
 
-                if(newText != text)
+                if(entryEnded)
+                {
+                    EndEntry(newText);
+                }
+                else if(newText != text)
                 {
                     SetText(newText);
                 }
             }
+        }
+
+        // Takes focus and empties the field, ready for typing.
+        private void BeginEntry()
+        {
+            hasFocus = true;
+            SetText(string.Empty);
+        }
+
+        // Gives up focus and stores the final text. This always redraws, because an empty field has
+        // to go back to its placeholder even when the text itself has not changed.
+        private void EndEntry(string finalText)
+        {
+            hasFocus = false;
+            SetText(finalText);
+        }
+
+        // True when the first collider under the screen position is the field's background.
+        private bool IsOverBackground(Vector3 screenPos)
+        {
+            Ray ray = Camera.main.ScreenPointToRay(screenPos);
+            RaycastHit hit;
+            if(!Physics.Raycast(ray, out hit))
+            {
+                return false;
+            }
+
+            return hit.collider == _spriteBg.GetComponent<Collider>();
         }
 
         private void SetText(string txt)
